Several settings can be invalid without the user ever finding out. A server colour rule with no "=", a blank server pattern or a blank colour is simply dropped by the rule parser. A non-positive indentation size is quietly replaced by 4. An out-of-range popup font size and a malformed background colour are accepted as they are. The settings window needs a way to ask the settings object what is wrong and get readable messages back, so it can warn the user before saving. Parsing and formatting behaviour must stay exactly as it is today.

The settings class holds user preferences. It also does two pieces of interpretation: `ToFormatOptions`, which turns a few flags into `SqlFormatOptions`, and `ParseServerColorRules`, which turns the free-text `ServerColorRulesText` into `ServerColorRule` objects. Both are lenient. `ToFormatOptions` replaces a zero or negative `IndentationSize` with 4. `ParseServerColorRules` skips any piece with no "=". It also drops any rule whose pattern or colour is blank, and its own comment says this happens "without notice". Nothing in the class tells the caller that any of this happened.

That silence is the gap. The settings window builds its rule list from `ParseServerColorRules()`. If the user types "prod*=#C62828 | PROD; =#FF0000; qa", the window shows one rule, and the user has no idea why the other two vanished. The same applies to the background colour. `IntelliSenseBackgroundHex` is stored verbatim, and its doc only gives "#222222" as an example, so a value like "222222" or "#22G" is kept and then probably ignored or mis-rendered by the popup code. `IntelliSenseFontSize` accepts any integer. The store only checks that it parses, so 0 or 500 reaches the popup unchanged.

I want one place that answers "what in these settings is not going to behave the way the user typed it". It should return plain messages the window can show. I'll add a public `Validate()` method returning `IReadOnlyList<string>`, where an empty list means nothing was found. Strings rather than a structured error type keep the surface small. The window only needs to display them, and no model type has to be introduced in another project.

The main design question is how to report rule problems without duplicating the parser. I could write a second loop inside `Validate` that re-splits `ServerColorRulesText`. That would drift from the real parser the first time someone changes the separators or the label fallback. Instead I'll move the body of `ParseServerColorRules` into a private overload that takes a nullable `List<string>` of problems. The public parameterless method keeps its exact signature and return type and just calls the core with `null`. `Validate` calls the core with its own list and discards the parsed rules. Every caller that uses `ParseServerColorRules()` today, including the loop in the settings window, keeps compiling and gets the same rules in the same order. The private core returns `List<ServerColorRule>`, which the public method hands back as `IReadOnlyList<ServerColorRule>` exactly as before.

Inside the loop, I need each message to say which rule it is about. I'll number pieces from 1. I'll skip whitespace-only pieces before counting, so that something like "a=#111111; " does not produce a complaint about an invisible second rule. Skipping them early changes nothing about the parsed result. A whitespace-only piece contains no "=", so today it already falls through the `parts.Length == 2` test. Because the stored form turns line breaks into ";", and the parser treats ";", "\r" and "\n" alike, the numbering matches what the user sees whether they typed one rule per line or used semicolons.

There are three reasons a piece is dropped, and each gets its own message. A piece without "=" goes to a new `else` branch on the `parts.Length == 2` test. A piece whose pattern or colour is blank goes to an `else` after the existing `IsNullOrWhiteSpace` check. When both are blank I report the missing pattern, since that is the more fundamental omission. The messages quote the trimmed raw piece so the user can find it. Both branches only run when `problems` is not null, so plain parsing allocates and does nothing extra.

The settings-level checks are simpler. For `IndentationSize <= 0` I report that 4 is used instead. That matches the `> 0 ? IndentationSize : 4` expression in `ToFormatOptions` exactly, so the message is true rather than guessed. For the font size I'll introduce private bounds of 6 and 72 and report anything outside them. Those limits are my own choice, not something the existing lines encode, so I'll mention them in the property's doc comment. They only produce warnings and never change the stored value. For the background colour, a non-blank value that is not "#" followed by 3, 6 or 8 hex digits gets a message. I accept 8 digits because an alpha-prefixed colour is a common form, and the renderer probably accepts it. I check the trimmed value, since a stray space is unlikely to be what the user meant to flag.

The hex check needs a small helper. `Uri.IsHexDigit` from `System` already covers 0–9, a–f and A–F. The file already imports `System`, so no extra dependency is needed. Message formatting uses `string.Format` with `CultureInfo.InvariantCulture` so numbers come out the same on every machine. That means importing `System.Globalization`.

Here is a worked example. Take "prod*=#C62828 | PROD; =#FF0000; qa". Today `ParseServerColorRules()` returns one rule: pattern "prod*", colour "#C62828", label "PROD". It says nothing about the other two pieces. After the change it returns exactly that same single rule. `Validate()` additionally yields "Server colour rule 2 ('=#FF0000') has no server pattern and is ignored." and "Server colour rule 3 ('qa') has no '=' and is ignored." A second input, "dev=   | DEV", parses to nothing both before and after. `Validate()` now reports "Server colour rule 1 ('dev=   | DEV') has no colour and is ignored."

A few edge cases need care. An empty or whitespace `ServerColorRulesText` still returns early from the core, so `Validate` reports nothing for it, which is right. An empty `IntelliSenseBackgroundHex` is the default and means "no custom colour", so it must not be flagged. A rule whose colour is a name rather than hex is not checked at all. The syntax comment speaks of "Hex Color Name", and I don't know what the banner code accepts there, so I only flag what the parser itself drops. I also leave duplicate patterns alone. Whether a later duplicate is unreachable depends on matching code elsewhere, and that still has to be checked before any warning about it could be honest.

Several comments become partly false once `Validate` exists. The "dropped without notice" comment in the parser is one. The "a piece with no '=' is skipped" remark needs to mention that the skip is now reported. I'll also add short notes to the docs of `IntelliSenseBackgroundHex`, `IntelliSenseFontSize`, `IndentationSize` and `ServerColorRulesText`, saying that `Validate` reports the values they describe. Defaults, property names and the stored format are untouched. `SettingsStore` keeps assigning the same properties, and the "Defaults" button in the window keeps constructing a fresh instance whose `Validate()` returns an empty list.

Tests should pin down several things. `ParseServerColorRules()` returns identical results for a spread of inputs: valid rules, missing labels, blank labels falling back to "ENV", "=" inside the colour, and mixed ";" and line-break separators. A default-constructed settings object validates clean. Each of the three rule messages appears with the right number and quoted text, and whitespace-only pieces neither produce messages nor shift numbering. `IndentationSize` of 0 and -1 yields the "4 is used instead" message. Font sizes 5 and 73 are flagged while 6 and 72 are not. Background values "#222", "#222222" and "#FF222222" pass, while "222222", "#22G222" and "#2222" fail.

@@ -2,6 +2,7 @@
 using SqlAssistant.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SqlAssistant.Core.Settings
 {
@@ -28,14 +29,26 @@
 
         /// <summary>
         /// Gets or sets custom user-defined background hex color for the IntelliSense popup.
-        /// Example: #222222.
+        /// Example: #222222. Validate reports a non-blank value that is not "#" followed by
+        /// 3, 6 or 8 hex digits.
         /// </summary>
         public string IntelliSenseBackgroundHex { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets font size for popup items. Default 12.
+        /// Validate reports values outside MinIntelliSenseFontSize to MaxIntelliSenseFontSize.
         /// </summary>
         public int IntelliSenseFontSize { get; set; } = 12;
+
+        /// <summary>
+        /// Smallest popup font size that Validate accepts without a message.
+        /// </summary>
+        private const int MinIntelliSenseFontSize = 6;
+
+        /// <summary>
+        /// Largest popup font size that Validate accepts without a message.
+        /// </summary>
+        private const int MaxIntelliSenseFontSize = 72;
 
         /// <summary>
         /// Gets or sets whether expandable user SQL shortcodes/snippets are active.
@@ -69,7 +82,7 @@
         public bool IncludeSemicolons { get; set; } = true;
         /// <summary>
         /// Zero or negative values are replaced by 4 in ToFormatOptions, and SettingsStore.Load
-        /// ignores them.
+        /// ignores them. Validate reports them as well.
         /// </summary>
         public int IndentationSize { get; set; } = 4;
 
@@ -82,7 +95,8 @@
         public bool FillServerBannerBackground { get; set; } = true;
         /// <summary>
         /// Stored on one line by SettingsStore, which turns line breaks into ";"; that works
-        /// because ";" is also a rule separator here.
+        /// because ";" is also a rule separator here. Rules that ParseServerColorRules drops are
+        /// reported by Validate.
         /// </summary>
         public string ServerColorRulesText { get; set; } = string.Empty;
 
@@ -102,11 +116,54 @@
         }
 
         /// <summary>
+        /// Checks the preferences for values that are ignored, replaced or dropped when used and
+        /// describes each one in a message suitable for showing to the user. An empty list means
+        /// nothing was found. No property is changed.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (IntelliSenseFontSize < MinIntelliSenseFontSize || IntelliSenseFontSize > MaxIntelliSenseFontSize)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "IntelliSense font size {0} is outside the range {1} to {2}.",
+                    IntelliSenseFontSize, MinIntelliSenseFontSize, MaxIntelliSenseFontSize));
+            }
+
+            if (!string.IsNullOrWhiteSpace(IntelliSenseBackgroundHex) && !IsHexColor(IntelliSenseBackgroundHex.Trim()))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "IntelliSense background '{0}' is not a hex colour such as #222222.",
+                    IntelliSenseBackgroundHex));
+            }
+
+            if (IndentationSize <= 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Indentation size {0} is not positive; 4 is used instead.",
+                    IndentationSize));
+            }
+
+            ParseServerColorRules(problems);
+            return problems;
+        }
+
+        /// <summary>
         /// Parses server color rule matchers mappings.
         /// Syntax: "pattern=Hex Color Name | Label; pattern2=Hex Color Name2 | Label2"
         /// </summary>
         public IReadOnlyList<ServerColorRule> ParseServerColorRules()
         {
+            return ParseServerColorRules(null);
+        }
+
+        /// <summary>
+        /// Parses the rules and, when problems is not null, adds a message for every piece that
+        /// is dropped.
+        /// </summary>
+        private List<ServerColorRule> ParseServerColorRules(List<string>? problems)
+        {
             var list = new List<ServerColorRule>();
             if (string.IsNullOrWhiteSpace(ServerColorRulesText))
             {
@@ -115,10 +172,20 @@
 
             // Rules may be split by ";" or by line breaks, and empty pieces are dropped.
             var rules = ServerColorRulesText.Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Pieces are numbered from 1 in messages, counting only pieces that hold more than
+            // whitespace.
+            var number = 0;
             foreach (var raw in rules)
             {
+                if (string.IsNullOrWhiteSpace(raw))
+                {
+                    continue;
+                }
+
+                number++;
+
                 // Splits at the first "=" only, so the colour part may itself contain "="; a piece
-                // with no "=" is skipped.
+                // with no "=" is skipped, and Validate reports it.
                 var parts = raw.Split(new[] { '=' }, 2);
                 if (parts.Length == 2)
                 {
@@ -131,7 +198,7 @@
                     // ServerColorRule.
                     var label = rest.Length > 1 ? rest[1].Trim() : "ENV";
 
-                    // A rule with a blank pattern or blank colour is dropped without notice.
+                    // A rule with a blank pattern or blank colour is dropped here; Validate reports it.
                     if (!string.IsNullOrWhiteSpace(pattern) && !string.IsNullOrWhiteSpace(hex))
                     {
                         list.Add(new ServerColorRule
@@ -141,10 +208,48 @@
                             Label = string.IsNullOrWhiteSpace(label) ? "ENV" : label
                         });
                     }
+                    else if (problems != null)
+                    {
+                        var reason = string.IsNullOrWhiteSpace(pattern) ? "has no server pattern" : "has no colour";
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Server colour rule {0} ('{1}') {2} and is ignored.", number, raw.Trim(), reason));
+                    }
+                }
+                else if (problems != null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Server colour rule {0} ('{1}') has no '=' and is ignored.", number, raw.Trim()));
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns true for "#" followed by 3, 6 or 8 hex digits.
+        /// </summary>
+        private static bool IsHexColor(string value)
+        {
+            if (value.Length < 2 || value[0] != '#')
+            {
+                return false;
+            }
+
+            var digits = value.Length - 1;
+            if (digits != 3 && digits != 6 && digits != 8)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
